The phrase calls on a page take the text box and the occurrence as two plain ints, and they disagree on the order. Making a phrase selectable takes the occurrence and then the box, while highlighting and bolding take the box first, so a swapped pair compiles and marks the wrong words.

Callers should be able to describe a phrase once and use that description to select, highlight or bold it and to undo each. Without a box, selection should behave as when box is left out, and highlighting and bolding should refuse with an argument error. Existing calls must keep working.

The phrase methods on IPage identify their target with three facts: the text, the occurrence and the box. Two of those are ints, and the methods do not agree on where they go. AddSelectablePhrase takes phrase, occurrence, box. HighlightPhrase and BoldPhrase take box, phrase, occurrence, and so do their undo methods. The existing summary above AddSelectablePhrase already admits that passing them in the wrong order still compiles, so the trap is known but only documented.

A concrete case shows the cost. Suppose a lesson wants the first "cat" in box 2. Highlighting it is HighlightPhrase(2, "cat", 1). Someone who carries the same habit over and puts the box ahead of the occurrence writes AddSelectablePhrase("cat", 2, 1), which asks for occurrence 2 in box 1. The compiler is satisfied, and the only sign of trouble is a bool result that the caller may well ignore, or a different word that turns out to be selectable.

The obvious repair, making all the signatures agree, is the wrong one. Reordering the ints in HighlightPhrase or AddSelectablePhrase would change the meaning of calls, and where the two ints sit side by side the old calls would still compile. That is the same silent failure, now inflicted on code that is correct today. Named arguments would help, but they depend on every caller remembering to use them, which is where things already stand with the comment.

So I want one value that carries the phrase, and I call it PagePhrase. It holds Text, Occurrence and Box. The important choice is how it is built. A public constructor with text, occurrence and box would simply move the two adjacent ints to a new place. Instead the constructor takes the text and the occurrence, and the box is given by a separate InBox call. Each call then takes a single int, and the box is labelled by the method name.

With that, the example becomes new PagePhrase("cat", 1).InBox(2). Its Occurrence is 1 and its Box is 2, whichever operation receives it. Passed to the highlight form it forwards as HighlightPhrase(2, "cat", 1), and passed to the selectable form it forwards as AddSelectablePhrase("cat", 1, 2) plus the two flags. The order is settled once per method, next to the interface that defines it, and callers no longer have to think about it.

Adding the new forms as members of IPage would oblige every implementer to supply them. Page implements this interface, and any test doubles probably do too. Default interface bodies would avoid that, but they need language and runtime support that I would have to check for this project. Extension methods need neither. They sit in the same namespace as IPage, use only its existing members, and leave the interface contract as it is.

Reusing the existing method names is safe for overload resolution. C# considers instance methods first and turns to extensions only when no instance method applies. A PagePhrase does not convert to string or to int, so HighlightPhrase(phrase) cannot match the member that starts with an int box, and AddSelectablePhrase(phrase) cannot match the one that starts with a string. Conversely, a call that passes plain ints and strings still binds to the interface member, so nothing that compiles today changes its target.

The box needs care because it is optional in one family and mandatory in the other. AddSelectablePhrase and RemoveSelectablePhrase default box to -1, so a PagePhrase that has not been given a box holds -1 and forwards exactly what omitting the argument sends today. new PagePhrase("cat", 1) passed to the selectable form therefore forwards "cat", 1, -1, true, false, the same values as AddSelectablePhrase("cat", 1).

HighlightPhrase and BoldPhrase offer no default box, and nothing in their signatures gives -1 a meaning. Whether an implementation would search everywhere, return false or fail on a lookup is something I would have to check, and I would not want the new form to depend on it. A small helper, BoxOf, throws an ArgumentException when the phrase names no box. The four highlight and bold forms go through it, so the mistake surfaces at the call rather than as text that quietly never changes.

InBox returns a new PagePhrase instead of altering the one it is called on. A caller may keep one description of "cat" and place it in several boxes, and a mutating method would make those uses interfere with each other. The property setters are private for the same reason. I choose a class over a struct because a default struct value would have Box equal to 0, which looks like a real box, whereas here every instance passes through the constructor and starts at -1.

I keep the case and whole-instance flags as arguments of the operations rather than folding them into PagePhrase. They say how to match, not which phrase is meant, and wholeInstance belongs to only one of the six operations. There is a related trap here: the fourth argument is wholeInstance in AddSelectablePhrase but ignoreCase in RemoveSelectablePhrase. The new forms keep the same flag order and defaults as their counterparts, and a short summary on the remove member now points the difference out.

The summaries need to lead people to the safer route, otherwise only whoever wrote it will use it. The one on AddSelectablePhrase stays true, since the int overloads remain, and gains a pointer to PagePhrase. HighlightPhrase and BoldPhrase get short summaries saying that box comes first and that the PagePhrase form insists on a box. The overview comment at the top mentions the new type as well.

Tests should use a recording implementation of IPage and values that cannot be confused, for instance occurrence 1 and box 2. Each of the six forms should be checked for the exact arguments it forwards and for handing back the bool it receives, both true and false. A further case should confirm that InBox leaves the original phrase with Box at -1.

The boundary cases matter equally. A phrase without a box should reach the two selectable operations with -1, and should raise ArgumentException from the four others without the page being called at all. InBox(-1) counts as naming no box, which follows from the comparison and deserves a test of its own. Box 0 must be accepted, because TextBoxes could well start its keys there and only -1 is treated as absent.

@@ -4,6 +4,8 @@
  * presses, page audio and press input. Callers can enable or hide text, hot spots and children,
  * locate words, and mark phrases as selectable, highlighted or bold. They can also read a line, a
  * text box or the whole page with a highlight option, and interrupt page audio.
+ * PagePhrase describes a phrase once, so that the same value can be used to select, highlight or
+ * bold it without minding the order in which each method takes box and occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,34 @@
 
 namespace ValneRex.Framework
 {
+    /// <summary>
+    /// Describes a phrase on a page by its text, its occurrence and, through InBox, its text box.
+    /// Box is -1 until a box is named, which is also the default box of AddSelectablePhrase.
+    /// </summary>
+    public sealed class PagePhrase
+    {
+        public PagePhrase(string text, int occurrence)
+        {
+            Text = text;
+            Occurrence = occurrence;
+            Box = -1;
+        }
+
+        public string Text { get; private set; }
+
+        public int Occurrence { get; private set; }
+
+        public int Box { get; private set; }
+
+        /// <summary>
+        /// Returns the same phrase placed in the given box and leaves this one unchanged.
+        /// </summary>
+        public PagePhrase InBox(int box)
+        {
+            return new PagePhrase(Text, Occurrence) { Box = box };
+        }
+    }
+
     public interface IPage : IDownloadable, IVisibleComponent, IScalable, IDisposable
     {
         double Width { get; }
@@ -85,18 +115,31 @@
         /// <summary>
         /// Here box comes third and defaults to -1, while HighlightPhrase, BoldPhrase and their
         /// undo methods take box first with no default. Because box and occurrence are both int,
-        /// passing them in the wrong order still compiles.
+        /// passing them in the wrong order still compiles. The forms that take a
+        /// <see cref="PagePhrase"/> avoid this.
         /// </summary>
         bool AddSelectablePhrase(string phrase, int occurrence, int box = -1, bool wholeInstance = true, bool ignoreCase = false);
 
+        /// <summary>
+        /// The fourth argument here is ignoreCase, whereas in AddSelectablePhrase it is
+        /// wholeInstance.
+        /// </summary>
         bool RemoveSelectablePhrase(string phrase, int occurrence, int box = -1, bool ignoreCase = false);
 
         void RemoveAllSelectablePhrases();
 
+        /// <summary>
+        /// Here box comes first. The form that takes a <see cref="PagePhrase"/> needs one that
+        /// names its box.
+        /// </summary>
         bool HighlightPhrase(int box, string phrase, int occurrence, bool ignoreCase = false);
 
         bool UnHighlightPhrase(int box, string phrase, int occurrence, bool ignoreCase = false);
 
+        /// <summary>
+        /// Here box comes first, and the <see cref="PagePhrase"/> form needs a named box, as with
+        /// HighlightPhrase.
+        /// </summary>
         bool BoldPhrase(int box, string phrase, int occurrence, bool ignoreCase = false);
 
         bool UnBoldPhrase(int box, string phrase, int occurrence, bool ignoreCase = false);
@@ -135,4 +178,51 @@
 
         IGraphic IllustratorGraphic { get; }
     }
+
+    /// <summary>
+    /// Forms of the phrase methods of IPage that take a PagePhrase. Selecting accepts a phrase
+    /// without a box; highlighting and bolding throw an ArgumentException for one.
+    /// </summary>
+    public static class PagePhraseExtensions
+    {
+        public static bool AddSelectablePhrase(this IPage page, PagePhrase phrase, bool wholeInstance = true, bool ignoreCase = false)
+        {
+            return page.AddSelectablePhrase(phrase.Text, phrase.Occurrence, phrase.Box, wholeInstance, ignoreCase);
+        }
+
+        public static bool RemoveSelectablePhrase(this IPage page, PagePhrase phrase, bool ignoreCase = false)
+        {
+            return page.RemoveSelectablePhrase(phrase.Text, phrase.Occurrence, phrase.Box, ignoreCase);
+        }
+
+        public static bool HighlightPhrase(this IPage page, PagePhrase phrase, bool ignoreCase = false)
+        {
+            return page.HighlightPhrase(BoxOf(phrase), phrase.Text, phrase.Occurrence, ignoreCase);
+        }
+
+        public static bool UnHighlightPhrase(this IPage page, PagePhrase phrase, bool ignoreCase = false)
+        {
+            return page.UnHighlightPhrase(BoxOf(phrase), phrase.Text, phrase.Occurrence, ignoreCase);
+        }
+
+        public static bool BoldPhrase(this IPage page, PagePhrase phrase, bool ignoreCase = false)
+        {
+            return page.BoldPhrase(BoxOf(phrase), phrase.Text, phrase.Occurrence, ignoreCase);
+        }
+
+        public static bool UnBoldPhrase(this IPage page, PagePhrase phrase, bool ignoreCase = false)
+        {
+            return page.UnBoldPhrase(BoxOf(phrase), phrase.Text, phrase.Occurrence, ignoreCase);
+        }
+
+        private static int BoxOf(PagePhrase phrase)
+        {
+            if (phrase.Box == -1)
+            {
+                throw new ArgumentException("The phrase must name a text box.", "phrase");
+            }
+
+            return phrase.Box;
+        }
+    }
 }
